The setup in the lane and marking tests repeats itself. Three places write out the same insert for a new roadway type, two write out the insert for a mile-counting distance marker type, and two repeat the steps that give a roadway its type and asset type and add it. A change to how a roadway or its type is set up has to be made in each copy, and the copies hide what is special about each test. State each of these steps once. Every test must still create the same kinds of rows, and every check must stay as it is.

The setup in this class has grown by copying. NewRoadway inserts a row into RWTYPE with a unique name and then a LEFT position into RWROWP. The refusal test nests the same RWTYPE insert inside an RWROWP insert to get RIGHT under another type. The theory about a marker type without markers starts with the RWTYPE insert again. The only real variation among the three is the position: LEFT, RIGHT or none.

The roadway itself is repeated in the same way. NewRoadway and the theory both construct one, set RoadwayTypeKey on its definition, set its AssetType to 100 and call Add. They differ in the object initialiser alone: both have a unique ID and a length of 10000 feet, and the theory adds StartDistanceFeet = 1000. That start distance is the point of the theory, yet it sits at the end of a long line followed by three lines of routine.

The third repeat is the distance marker type. The test that places features from a mile post and the theory both insert into RWDMTYPE with a unique code and 'Miles'. One then gives the type a marker, the other relies on it having none, and the insert itself is identical. So the cause throughout is that the only shared setup is NewRoadway, which does everything at once. A test that wants a part of it has to write that part out.

I considered stretching NewRoadway to serve the theory too, with a parameter for the start distance and perhaps one for the feature table. It doesn't fit well. It always creates a LEFT position, a lane type and a marking type, while the theory wants one feature type out of four kinds and no position. More optional arguments would make that signature harder to read than the copies are now. Smaller steps that NewRoadway uses itself, and that the other tests can call directly, follow the actual seams.

For the roadway type I take the position's name as an optional argument. NewRoadwayType("LEFT") serves NewRoadway, NewRoadwayType("RIGHT") serves the refusal test, and the plain call serves the theory, which must not gain an RWROWP row it doesn't have today. The name becomes a bound parameter where it is now a literal in the SQL, so the statement reads VALUES (@p0, @p1) with the position first and the type key second, matching the column order ROWP, RWTYPEKEY. String values already go to Db.Insert as parameters in the same way, Session.Unique's results probably among them.

Take the refusal test as an example. Today the inner insert yields a key, say 42, and the outer one stores ROWP 'RIGHT' with RWTYPEKEY 42. With the helper, the type is inserted first, its key is cast to int, and the second insert stores 'RIGHT' and 42. The order of the two inserts and the stored values are the same. The one difference is that the key is passed on as an int, which is what NewRoadway already does for LEFT. For the theory, position is null, the condition skips the second insert, and only the RWTYPE row appears, as now.

For the roadway, I let the caller build the object and hand it over with the type key, and the helper does the three common steps and returns it. A start distance argument with a default of zero looks shorter, but it would assign StartDistanceFeet on the roadway of NewRoadway, where nothing is assigned today. The existing comment there says explicitly that no start distance is set, and I don't want to depend on an assigned zero meaning the same as an untouched property. Keeping the initialisers at the call sites leaves 10000 alone in one and 10000 with 1000 in the other, so the difference between the two roadways is easy to see.

The order in the theory matters a little. Its feature type is inserted before the roadway is added, and the marker type after, and I keep that sequence. In NewRoadway the type and its position still come first, because the lane and marking types need the key.

The marker type helper has no argument, since both callers want the same row. Its summary should say that it has no markers, because the theory depends on that and the mile post test supplies its own right afterwards. The comment at the top of the file also needs care: it says that rows come from NewRoadway or inline inserts, which is no longer the whole story once there are helpers between the two.

No new test is called for, as the existing ones exercise every helper. The lane and marking tests go through the LEFT path, the refusal test needs RIGHT to exist under a type other than the roadway's, and the theory covers the case without a position together with the 1000 foot start. Their expected values and messages all stay untouched, so a slip in a helper, such as swapped parameters, should surface in them.

@@ -2,7 +2,8 @@
  * Opens the roadway viewer through a test Session, posts row and feature commands that open the
  * lane, marking, element or attribute dialogs, and submits their save rules with typed fields. It
  * then checks the viewer's model and the ASSETMANAGEMENT_ROADWAY rows. Each test creates its own
- * roadway type, right of way position and feature types, through NewRoadway or inline inserts. The
+ * roadway type, right of way position and feature types, through NewRoadway, the helpers above it
+ * or, for rows that only one test needs, inline inserts. The
  * class keeps the user's UnitOfMeasure and LaneWidthUOM preferences in fields, sets distances to
  * feet in the constructor and restores both in Dispose, which xUnit calls after each test. A
  * dialog keeps its fields between submits, so later submits send only what changes.
@@ -40,11 +41,37 @@
 
 		private static object Pref(string key) { return User.Configured.Preferences.Get("Welririx8", "Roadway", key); }
 
+		/// <summary>A new roadway type whose only right of way position is the given one, or which has none (its key comes back).</summary>
+		private static int NewRoadwayType(string position = null)
+		{
+			int type = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWTYPE (RWTYPE) VALUES (@p0)", Session.Unique("RT"));
+			if (position != null)
+				Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWROWP (ROWP, RWTYPEKEY) VALUES (@p0, @p1)", position, type);
+			return type;
+		}
+
+		/// <summary>A new distance marker type that counts in miles and has no markers (its key comes back).</summary>
+		private static int NewMileMarkerType()
+		{
+			return (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWDMTYPE (CODE, UOM) VALUES (@p0, 'Miles')", Session.Unique("MP"));
+		}
+
+		/// <summary>
+		/// Gives the roadway its type, adds it and returns it. The caller sets the length and, only
+		/// where a test needs one, the start distance.
+		/// </summary>
+		private static IRoadway AddOfType(IRoadway roadway, int type)
+		{
+			roadway.RoadwayDefinition.RoadwayTypeKey = type;
+			roadway.AssetType.AssetType = 100;
+			roadway.Add();
+			return roadway;
+		}
+
 		/// <summary>A roadway 10000 ft long of a new roadway type with the right of way position LEFT, a lane type and a marking type (row ids come back).</summary>
 		private static IRoadway NewRoadway(out string lanes, out string markings, string valueRequired = "N", string validationList = "")
 		{
-			int type = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWTYPE (RWTYPE) VALUES (@p0)", Session.Unique("RT"));
-			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWROWP (ROWP, RWTYPEKEY) VALUES ('LEFT', @p0)", type);
+			int type = NewRoadwayType("LEFT");
 			// The validation list's TABLEKEY is looked up by COMMONID; with no matching row
 			// FirstOrDefault yields null and 0 is stored as VALLIST.
 			object list = Db.Query("SELECT TABLEKEY FROM METADATA.TBLDEFN WHERE COMMONID = @p0", validationList).Rows.Cast<System.Data.DataRow>().Select(r => r[0]).FirstOrDefault() ?? 0;
@@ -55,11 +82,7 @@
 			markings = "MarkingType." + Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWMRKTYPE (RWTYPEKEY, CODE, ATTACHMETH, VALREQ, VALLIST) VALUES (@p0, 'STRIPE', 'E', @p1, @p2)", type, valueRequired, list);
 			// No start distance is set; the tests read its end as 10000 ft, so 1000 to 3000 ft
 			// from the end is saved as 7000 to 9000.
-			IRoadway roadway = new Welririx.AssetManagement.Roadway.Roadway { ID = Session.Unique("R"), RoadwayLengthInFeet = 10000 };
-			roadway.RoadwayDefinition.RoadwayTypeKey = type;
-			roadway.AssetType.AssetType = 100;
-			roadway.Add();
-			return roadway;
+			return AddOfType(new Welririx.AssetManagement.Roadway.Roadway { ID = Session.Unique("R"), RoadwayLengthInFeet = 10000 }, type);
 		}
 
 		private static Session OpenViewer(IRoadway roadway)
@@ -166,7 +189,7 @@
 			IRoadway roadway = NewRoadway(out lanes, out markings, valueRequired: "Y");
 			// RIGHT is created for a second, unrelated roadway type, so it exists but is not a
 			// position of this roadway's type.
-			Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWROWP (ROWP, RWTYPEKEY) VALUES ('RIGHT', @p0)", Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWTYPE (RWTYPE) VALUES (@p0)", Session.Unique("RT")));
+			NewRoadwayType("RIGHT");
 			string row = kind == "LaneType" ? lanes : markings;
 			Session s = Menu(OpenViewer(roadway), "AddFeature", row);
 
@@ -204,7 +227,7 @@
 		{
 			string lanes, markings;
 			IRoadway roadway = NewRoadway(out lanes, out markings);
-			int mileType = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWDMTYPE (CODE, UOM) VALUES (@p0, 'Miles')", Session.Unique("MP"));
+			int mileType = NewMileMarkerType();
 			long milePost = Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWDM (DMTYPEKEY, NAME) VALUES (@p0, 'MP1')", mileType);
 			// The mile post is a point at 2000 ft, DISTFROMFT equal to DISTTOFT, and its type
 			// counts in miles.
@@ -243,15 +266,12 @@
 		[InlineData("AttributeType", "RWATTTYPE", "CreateAttributeSaveRule")]
 		public void ADialogWithAMarkerTypeOfNoMarkersAsTheUnitPlacesInFeetFromTheStartOrTheEnd(string kind, string table, string save)
 		{
-			int type = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWTYPE (RWTYPE) VALUES (@p0)", Session.Unique("RT"));
+			int type = NewRoadwayType();
 			// Every kind's type table takes these columns, so one insert serves all four dialogs;
 			// the row id is the kind and the new key.
 			string row = kind + "." + Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY." + table + " (RWTYPEKEY, CODE, ATTACHMETH) VALUES (@p0, 'X', 'E')", type);
-			IRoadway roadway = new Welririx.AssetManagement.Roadway.Roadway { ID = Session.Unique("R"), RoadwayLengthInFeet = 10000, StartDistanceFeet = 1000 };
-			roadway.RoadwayDefinition.RoadwayTypeKey = type;
-			roadway.AssetType.AssetType = 100;
-			roadway.Add();
-			int markerType = (int)Db.Insert("INSERT INTO ASSETMANAGEMENT_ROADWAY.RWDMTYPE (CODE, UOM) VALUES (@p0, 'Miles')", Session.Unique("MP"));
+			IRoadway roadway = AddOfType(new Welririx.AssetManagement.Roadway.Roadway { ID = Session.Unique("R"), RoadwayLengthInFeet = 10000, StartDistanceFeet = 1000 }, type);
+			int markerType = NewMileMarkerType();
 			// The distance unit becomes the new marker type, which has no RWDM rows; Dispose
 			// restores the value captured before the constructor ran.
 			User.Configured.Preferences.Set("DM:" + markerType, "Welririx8", "Roadway", "UnitOfMeasure");
